Code that receives a salvage value bid response cannot ask whether its Version, Header or VehiclePackages block is there without changing the answer. Reading one of these properties creates the missing block, which then turns up in the output if the response is written again; a Header even brings its own construction time. The only way round this is to reach into the double-underscore fields. Callers should be able to check each of the three blocks for presence without any side effect. The XML that is read and written must stay exactly as it is.

The three child blocks of the response are created on demand. As the opening comment says, a property creates its child the first time it is read, while the serializer looks only at the fields. That is convenient for code that builds a response, because it can write straight through `Header` or `VehiclePackages` without constructing anything. For code that receives one it is a trap: the act of looking at a block brings the block into existence.

The obvious test, `response.Header == null`, shows the problem well. The getter finds `__Header` null, assigns a new `Header` and returns it, so the comparison yields false every time. The caller learns nothing, and the object has changed as well. If it is serialized afterwards, a Header that nobody supplied is in the output, and the comment in the getter warns that it carries its own construction time. `VehiclePackages` follows the same rule, so a response without packages gains an empty block.

The truth is already held in the backing fields. They are reachable from outside, but their double-underscore names mark them as plumbing for the serializer, and I would rather not have callers depend on them for an ordinary question. What is missing is a plain, read-only question per block: `HasVersion`, `HasHeader` and `HasVehiclePackages`, each returning whether its field is non-null and doing nothing else.

I considered making the getters return null when a child is absent. That would make the obvious comparison work, but it would break any code that fills in a response through the properties, and on-demand creation is the stated design here. I also considered one combined check for a complete response. That would force a decision on which blocks are mandatory, which is a business rule this class does not state. Three separate answers leave that decision to the caller.

Take a freshly constructed response. Today, comparing `Header` with null gives false and leaves a new object in `__Header`. With the new property, `HasHeader` gives false because the field is null, and the field is still null afterwards, so the block stays out of the output. If the caller then does read `Header`, the getter creates it as before and `HasHeader` turns true, which is right, since the serializer would now write it.

Version behaves differently and deserves its own remark. The constructor fills it in, so `HasVersion` is true on every new instance, including one created for deserialization from a document that has no Version element. It therefore cannot tell whether the sender stated a version, and the comment on the property should say so to keep anyone from reading too much into it. It turns false only after null has been assigned: `response.Version = null` stores null in `__Version`, and `HasVersion` then reports false until the property is read again or a new value is set. Distinguishing a received version from the default one would need extra state, which I do not want to add to a serializable class for this.

The meaning has to be presence, not content. A received VehiclePackages element with nothing inside still produces an object, so `HasVehiclePackages` is true for it. That matches what the serializer would write back, and a caller who wants to know whether there are any packages can go on to look inside once the check has succeeded. I put this in the comment too, because the name alone could be taken either way.

The wire format must not move. `XmlSerializer` passes over public properties of a simple type that have no setter, so the new ones would not appear in the XML in any case, but I mark them with `XmlIgnoreAttribute` like their neighbours so that the intent is explicit. No field is added, so the state of the serializable class stays the same. I also avoid names ending in `Specified`, since the serializer gives that suffix a meaning of its own. Existing properties keep their behaviour, and other types in this namespace need no adjustment. The comment in the `Header` getter should point to the safe check, because that is where a reader meets the side effect.

Tests should pin down the absence of side effects more than the return values. On a new instance, `HasHeader` and `HasVehiclePackages` are false, asking twice still gives false, and the serialized text has neither element. After reading `Header`, `HasHeader` is true and the element appears. `HasVersion` is true at the start and false after null is assigned. A round trip of a document without a Header, with the check made in between, should still produce no Header, and none of the three new names should ever show up in the XML.

@@ -4,6 +4,10 @@
  * read, while the serializer reads only the fields, so a child that was never touched is left out
  * of the output. The constructor fills in the version, so every new instance starts as version
  * 1.2.0.
+ *
+ * HasVersion, HasHeader and HasVehiclePackages look at the fields just as the serializer does.
+ * They tell whether a child is present, and so would be written, without creating it. Code that
+ * inspects a received response should ask them before it reads the matching property.
  */
 namespace AlneTia.Data.Exchange.ResponseBidPageForSalvageValueQuickInquiry
 {
@@ -47,11 +51,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a Version is present; asking does not create one. The constructor fills in
+		/// the version, so this is true on every new instance, also on one deserialized from a
+		/// document without a Version element. It is false only after Version was set to null
+		/// and not read since.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasVersion {
+			get {
+				return (this.__Version != null);
+			}
+		}
+		
 		[XmlIgnoreAttribute()]
 		public Header Header {
 			get {
 				// Reading Header creates it, and it then brings its own construction time into the
-				// output, even if nothing else is set.
+				// output, even if nothing else is set. HasHeader answers whether there is one
+				// without this effect.
 				if ((this.__Header == null)) {
 					this.__Header = new Header();
 				}
@@ -59,6 +77,17 @@
 			}
 			set {
 				this.__Header = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a Header is present; asking does not create one. It turns true as soon as
+		/// Header is read or set to an object, because the serializer then writes the element.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasHeader {
+			get {
+				return (this.__Header != null);
 			}
 		}
 		
@@ -75,6 +104,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a VehiclePackages block is present; asking does not create one. This is
+		/// about the block itself: it is also true for a block that holds no packages, since
+		/// the serializer writes that one too.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasVehiclePackages {
+			get {
+				return (this.__VehiclePackages != null);
+			}
+		}
+		
 		public ResponseBidPageForSalvageValueQuickInquiry() {
 			// Goes through the Version property, which creates the Version object here.
 			// Deserialization runs this constructor before reading, so 1.2.0 stays only when the
